The visit cards view does not reliably show the cards of the child it is given. If the child is set before the view is connected to its model and controller, the load is skipped and never made up for. If the view sits outside a plain tab, it never loads at all. While a reload waits for a hidden tab, the previous child's cards stay in the collection next to the new child. We want the current child's cards to load once the view is connected and shown, whatever the order or host. Until then the view should hold no cards of another child.

The view has one job: to keep the bound cards in step with the child in its DataContext. Whether a load happens depends on three things: which child is current, whether SetModelController has run, and whether the view is shown. The present code handles these in different places and in different ways, and cards get lost or left behind where they meet.

The first gap is in LoadVisitCards. It calls growthCompareView.SetChild, then loads only if both _visitCards and _visitCardsController are set, and then clears _isDirty regardless. The comment there says as much. A load that did nothing is therefore recorded as done. SetModelController ends by handing models to the assessment view and never looks at _child, so nothing corrects this later.

Take child A set as DataContext while the enclosing tab is selected and the controller is still null. Today IsTabShow is true, LoadVisitCards runs, skips the inner block and leaves _isDirty false. SetModelController then binds the collection and loads nothing. A later Loaded sees a false flag, and setting A again is no change because of the reference comparison. The list has no cards for A until some other child comes along. With the new code the flag stays true when A arrives, and the last step of SetModelController finds it and calls LoadData with A's ID.

The second gap is in IsTabShow. It walks the logical parents and accepts only a parent whose type is exactly TabItem, so a class derived from TabItem is passed over. With no match it returns false. Both the Loaded handler and the DataContext handler depend on that value, so a view placed directly in a window marks itself dirty and never loads. The same applies when the view is created from a template and its logical parent chain ends before any tab.

The third gap is what remains during a deferral. When the tab is hidden, the DataContext handler stores the new child and sets the flag, but leaves the collection alone. GetChild then answers with child B while GetVisitCards still holds the cards of child A. This matters beyond the hidden list: VisitCardsController takes both the child and the cards from this view, and CreateWordReportModel hands the view on to a report object. Anything that reads the pair at that moment can attribute one child's measurements to another.

I want one rule instead of three patches: a changed child is always pending first, and the pending load runs as soon as the view is both connected and shown. LoadIfPending holds that rule. It is called from the three moments that can make the condition true: a new DataContext, the Loaded event, and the end of SetModelController. LoadVisitCards then needs no check of its own and clears the flag only after the controller has been called.

The alternative closest to the present code is to move the flag reset inside the existing null check. That keeps a flag that is already set, but in a selected tab the flag is never set at all, and it still needs a trigger after connection, because Loaded may already have fired by then. Calling LoadVisitCards unconditionally from SetModelController is also wrong, since it would load in a hidden tab and lose the saving the flag exists for. It would also call ClearData on a view that has never had a child.

For the shown test, returning true when there is no tab would be too eager. The DataContext can arrive while the tree is still being built and the view has no parent yet, and that looks the same as having no tab. IsLoaded separates the two: it is false during construction and true by the time the Loaded handler runs. A view outside a tab therefore loads on Loaded, and from then on at every change of child. For a view under a plain TabItem the answer is still that item's IsSelected, and the search still stops at the nearest tab.

That search also means nested tabs behave as they do now: only the innermost tab counts, even if an outer one is not selected. Requiring every ancestor to be selected would postpone loads that happen today, and code that reads the cards may probably count on them. It is a separate question and nothing here needs it.

For the leftover cards I clear through the controller's ClearData, the path already taken when the child becomes null. Say the tab is hidden, A's cards are loaded and the DataContext changes to B. Today the flag is set and A's cards remain. With the new code LoadIfPending declines because the tab is not selected, the flag stays true, and ClearData empties the collection. When the tab is selected and Loaded fires, LoadData runs for B. In between, a reader gets B with no cards, which is incomplete but not wrong. Loading B at once would give a complete answer, but it would abandon the deferral altogether.

The clear has to be skipped when no controller is set, hence the second condition in the handler. In that state no model has been bound by this view either, so there is nothing of another child to remove. If the new DataContext is not a ChildModel, the child becomes null: when hidden, the cards are cleared now and ClearData runs once more at the later load, which is harmless as long as it only empties the collection. If the user switches from A to B and back to A while the tab is hidden, the load for A still happens, because the flag stays set throughout.

One order changes for growthCompareView. Today SetChild can reach it before its own SetModelController has run. Now it receives the child only as part of a real load, which is after both subviews have been given their models. That is the order it already sees when the view is connected first, so I expect it to be at ease with it. The pending load belongs at the very end of SetModelController for the same reason.

Callers notice three things. IsTabShow can now be true without a plain TabItem, SetModelController may itself trigger a load, and the collection empties as soon as the child changes under a hidden tab. No public signature changes. The header comment says that SetModelController must run first and that the reload depends on the enclosing tab alone; both statements become false and need rewriting, as does the summary on _isDirty. GetVisitCards deserves a word about being empty during a deferral.

Tests should pin the order of events, with a controller whose LoadData and ClearData can be observed. Child first and connection second, in a selected tab, must give exactly one LoadData for that child, and the usual order must also give exactly one. Hosted directly in a window, the view must load on Loaded and not before. In a hidden tab, a change from A to B must leave no cards of A and no LoadData until the tab is selected. Connecting a view that has no child must call neither method. A tab item of a derived class should behave like a plain one.

@@ -1,10 +1,13 @@
 /*
  * Shows the visit cards of the child given as DataContext, sorted by MeasureDate, and connects
- * them to the growth-compare and growth-assessment subviews. SetModelController must run first: it
- * binds the collection, adds the sort, registers this view with the controller and hands the
- * sorted view and one GrowthCompareModel to the subviews. When the DataContext changes to a
- * different child, the cards reload at once if the enclosing tab is selected. Otherwise a dirty
- * flag defers the reload until Loaded fires while the tab is shown.
+ * them to the growth-compare and growth-assessment subviews. SetModelController binds the
+ * collection, adds the sort, registers this view with the controller and hands the sorted view
+ * and one GrowthCompareModel to the subviews. It may run before or after the first child is set.
+ * When the DataContext changes to a different child, the cards reload at once if the view is
+ * connected and shown. Otherwise the cards of the previous child are cleared and a dirty flag
+ * defers the reload until Loaded fires or SetModelController runs while the view is shown.
+ * Shown means that the enclosing tab is selected or, without an enclosing tab, that the view is
+ * loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,13 +26,18 @@
         private VisitCardsController _visitCardsController = null;
         private ChildModel _child;
         /// <summary>
-        /// was dirty when it was not shown
+        /// the current child's cards still have to be loaded, because the view was not shown or
+        /// not connected to its controller when the child changed
         /// </summary>
         private bool _isDirty;
         public VisitCardsView()
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Connects the view to its controller and cards. If a child was set earlier and the view
+        /// is shown, the cards of that child are loaded before this method returns.
+        /// </summary>
         public void SetModelController(VisitCardsController controller, VisitCardCollectionModel visitCards)
         {
             _visitCards = visitCards;
@@ -54,6 +62,10 @@
             growthAssessmentView.SetModelController(new GrowthAssessmentModel(), 
                 new GrowthAssessmentController(),
                 growthCompareModel);
+
+            // The child may have arrived before the controller did. This comes last, so that the
+            // subviews have their models when the cards are loaded.
+            LoadIfPending();
         }
 
         public ChildModel GetChild()
@@ -61,6 +73,9 @@
             return _child;
         }
 
+        /// <summary>
+        /// The bound cards. They are empty while the reload for a new child is deferred.
+        /// </summary>
         public VisitCardCollectionModel GetVisitCards()
         {
             return _visitCards;
@@ -76,24 +91,51 @@
             get { return Window.GetWindow(this); }
         }
 
+        private bool HasModelController
+        {
+            get { return _visitCards != null && _visitCardsController != null; }
+        }
+
+        /// <summary>
+        /// Loads the cards of the current child if that is still to be done and the view is
+        /// connected and shown. Otherwise the dirty flag is left as it is.
+        /// </summary>
+        private void LoadIfPending()
+        {
+            if (_isDirty && HasModelController && IsTabShow)
+            {
+                LoadVisitCards();
+            }
+        }
+
+        /// <summary>
+        /// Walks logical parents up to the first TabItem, derived classes included. Returns null
+        /// if there is none.
+        /// </summary>
+        private TabItem FindHostTab()
+        {
+            DependencyObject parent = this;
+            while ((parent = LogicalTreeHelper.GetParent(parent)) != null)
+            {
+                TabItem tab = parent as TabItem;
+                if (tab != null)
+                {
+                    return tab;
+                }
+            }
+
+            return null;
+        }
+
         public bool IsTabShow
         {
             get
             {
-                bool IsShow = false;
-                DependencyObject parent = this;
-                // Walks logical parents up to the first TabItem and reports its IsSelected; with
-                // no TabItem ancestor it returns false, so the view only marks itself dirty.
-                while ((parent = LogicalTreeHelper.GetParent(parent)) != null)
-                {
-                    if (parent.GetType() == typeof(TabItem))
-                    {
-                        IsShow = ((TabItem)parent).IsSelected;
-                        break;
-                    }
-                }
+                TabItem hostTab = FindHostTab();
 
-                return IsShow;
+                // Without a tab the view counts as shown once it is loaded. Before that it may
+                // simply not be attached to its parent yet.
+                return hostTab != null ? hostTab.IsSelected : IsLoaded;
             }
         }
 
@@ -101,18 +143,14 @@
         {
             growthCompareView.SetChild(_child);
 
-            // Before SetModelController has run nothing is loaded, yet the dirty flag below is
-            // still cleared.
-            if (_visitCards != null && _visitCardsController != null)
+            // LoadIfPending has checked that the model and the controller are set.
+            if (_child != null)
             {
-                if (_child != null)
-                {
-                    _visitCardsController.LoadData(_child.ID, _child);
-                }
-                else
-                {
-                    _visitCardsController.ClearData();
-                }
+                _visitCardsController.LoadData(_child.ID, _child);
+            }
+            else
+            {
+                _visitCardsController.ClearData();
             }
 
             _isDirty = false;
@@ -120,10 +158,7 @@
 
         private void VisitCardsUI_Loaded(object sender, RoutedEventArgs e)
         {
-            if (IsTabShow && _isDirty)
-            {
-                LoadVisitCards();
-            }
+            LoadIfPending();
         }
 
         private void VisitCardsUI_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -138,13 +173,16 @@
             {
                 _child = child;
 
-                if (IsTabShow)
+                // Every new child starts as pending; the flag stays set if the view is not shown
+                // or not connected yet.
+                _isDirty = true;
+                LoadIfPending();
+
+                if (_isDirty && HasModelController)
                 {
-                    LoadVisitCards();
-                }
-                else
-                {
-                    _isDirty = true;
+                    // The reload has to wait, so do not keep the cards of the previous child
+                    // next to the new one.
+                    _visitCardsController.ClearData();
                 }
             }
         }
